Saving an evaluation takes no account of what has happened to the task or the evaluation since the window was opened. If the evaluation being edited is gone, the task still gets its new status although no evaluation is recorded, and a task that was finished in the meantime can be changed again.

Refuse the save when the task is gone or already finished, or when the evaluation being edited is gone. Say why, make the form read-only and offer to close it. If the task status or the stored evaluation has merely changed, ask before overwriting. Undisturbed saves stay as they are.

The form treats a finished task as something that can only be viewed. When it loads, it reads TaskStatus from the first task row, and if that is "Finished" it hides btnSave and makes txtResult and txtContent read-only. That rule is applied once, at load time. An evaluation can take a while to write, and during that time somebody else may finish the same task. The save path then has no equivalent of the load-time rule, so the form lets through exactly what it would have blocked had it been opened a little later.

The second gap is in the "Edit" branch of SaveData. It looks up the row by strKeyCode and changes EvalDate, Result and Content only if the row is found. If not, the comment there says it plainly: nothing is edited and the fetched table is still saved as it was. The task branch below does not depend on that outcome. It finds the task row and lets the chosen result set its status, so the task moves on the strength of an evaluation that was never stored.

Take an example. The form is opened with action "Edit" and evaluation code "E7", and the task has some open status, say "WaitCheck". While the user types, E7 is removed. Under the present lines the lookup returns null, the three assignments are skipped, and with the result "Finished" the task still becomes Finished. Under the new lines the lookup happens first, the missing row is noticed, and the method returns before any value is set on either table.

A second example concerns adding. The form is opened with action "Add" on a task in "WaitCheck", and another user finishes that task. The first user picks "ReExec" and saves. At present a new evaluation row is added and the result is applied to a task that is already closed, probably reopening it. With the change, the freshly fetched status is "Finished", so the user is told the task is finished and that the evaluation was not saved, and nothing is written.

SaveData already fetches the evaluation and the task again at its start, so the current state is at hand and no further query is needed. What is missing is a comparison with what the user saw. I therefore keep two things from LoadData: the task status, in strLoadedStatus, and the evaluation row, in drLoaded. The check runs right after those two tables are fetched and before the plan and plan-log tables are, so a refused save does not read those either.

I separate conditions that make the save meaningless from those that only make it doubtful. A missing task, a finished task, or a missing evaluation when editing are all refused. A task status that differs from the loaded one without being Finished, or an evaluation whose stored values differ, leads to a question instead. The user may well know about the change and still want to record this result, and an outright refusal would force them to reopen the form and type everything again.

Reloading the form on a conflict would be the simpler reaction, since LoadData already exists. I decide against it because it assigns txtResult and txtContent from the stored row, which would wipe out what the user has just written. On a refusal the editors become read-only but keep their text, and the message offers to close the window. Anyone who answers otherwise can still copy the content out. On a doubtful save that is declined, the editors stay editable and nothing is lost.

For the evaluation I compare EvalDate, Result and Content. EvalDate alone would nearly do, because an edit through this form stamps it with the server date every time. Yet it depends on how finely the column stores time, and on every other writer updating it too. Comparing the three columns that this form edits costs nothing more. Object equality on the raw column values also handles an empty database value, as DBNull equals itself, and it compares the full stored date rather than the minute-level text shown on screen.

If E7 was loaded with the content "good" and someone changes it to "late", the present code overwrites "late" without a word. The new code finds that Content differs and asks whether to save anyway. Confirming gives the same write as today, and any other answer leaves the stored row alone. If nothing differs, no question appears and the method continues with the same two tables it fetched. An evaluation that was absent at load but exists at save time also counts as changed, because there is no loaded row to compare with.

The evaluation tests apply only to the exact action "Edit". The form is opened with an empty evaluation code for "Add" and a real one for "Edit", so requiring a stored evaluation when adding would break every new one. The task tests apply to both actions. Any other action value keeps its present handling of the evaluation row, since the detail form passes only these two and this work has no need to decide what a third would mean.

Finding a row by key is now needed in the check as well as in three existing places, each of which first sets a primary key if the table has none. I put that into one small FindRow helper with the same condition, so a key that comes with the fetched table is still respected. The "Add" branch keeps its own key setup, because it creates a row rather than looking one up. The locking of the editors likewise moves into one method, so that the load and a refused save lock the form in the same way.

Once the check has passed, the evaluation row is known to exist in the very table that the "Edit" branch then changes, so its null test and the comment about saving the table unedited no longer hold. I drop both and state the new guarantee there. The null test on the task row stays, as it does no harm and keeps that branch untouched apart from the lookup. For the messages I use the CustomConfirm kind and compare its answer with DialogResult.OK, which fits both the question and the offer to close.

This does not make the save atomic. A change that lands between the fetch and the call that writes the data is still not noticed by this form. Closing that window would need a condition in the data layer, and whether SaveWorkEvaluation has one still has to be checked. The check does shrink the exposure from the whole time the form is open to the short stretch inside SaveData, which is where nearly all of the practical risk lies.

Tests should pin down that an undisturbed "Add" and "Edit" write what they write today and ask nothing new. They should cover the three refusals, asserting that no save call is made, that btnSave is hidden and that the typed content survives when the offer to close is declined. For a changed status and for a change in each of the three evaluation columns, they should assert one question, with a save after OK and none otherwise. A case with an empty Content column on both sides should pass without a question.

@@ -40,6 +40,17 @@
         private string strKeyCode = string.Empty;//评价编号
 
         /// <summary>
+        /// The task status seen by LoadData; a save compares it with the stored one.
+        /// </summary>
+        private string strLoadedStatus = string.Empty;
+
+        /// <summary>
+        /// The evaluation row seen by LoadData, or null when none was stored; a save compares it
+        /// with the stored one to notice changes made by others.
+        /// </summary>
+        private DataRow drLoaded = null;
+
+        /// <summary>
         /// Set by the caller before saving; it is copied into the TaskTo column of new evaluation
         /// rows only.
         /// </summary>
@@ -121,26 +132,81 @@
             DataTable dt = TaskDAL.GetWorkEvaluationByKeyID(strKeyCode).Tables[0];
             DataTable dtTask = TaskDAL.GetWorkTaskByTask(strTaskID).Tables[0];
 
-            // Rows.Find needs a primary key, so WECode is made the key only when the fetched table
-            // has none.
-            if (dt.PrimaryKey.Length < 1)
-                dt.PrimaryKey = new DataColumn[] { dt.Columns["WECode"] };
-            DataRow dr = dt.Rows.Find(strKeyCode);
+            DataRow dr = FindRow(dt, "WECode", strKeyCode);
+            drLoaded = dr;
             if (dr != null)
             {
                 txtEvalDate.Text = Convert.ToDateTime(dr["EvalDate"]).ToString("yyyy-MM-dd HH:mm");
                 txtResult.EditValue = dr["Result"].ToString();
                 txtContent.Text = dr["Content"].ToString();
             }
-            // Reads the first task row without checking the row count; a Finished task hides Save
-            // and makes the result and content read-only, so the evaluation can only be viewed.
-            if (dtTask.Rows[0]["TaskStatus"].ToString() == "Finished")
-            {
-                btnSave.Visible = false;
-                txtResult.Properties.ReadOnly = true;
-                txtContent.Properties.ReadOnly = true;
-            }
-
+            // Reads the first task row without checking the row count; the evaluation of a
+            // Finished task can only be viewed.
+            strLoadedStatus = dtTask.Rows[0]["TaskStatus"].ToString();
+            if (strLoadedStatus == "Finished")
+                LockEditors();
+
+        }
+        /// <summary>
+        /// 锁定界面，只能查看
+        /// </summary>
+        void LockEditors()
+        {
+            btnSave.Visible = false;
+            txtResult.Properties.ReadOnly = true;
+            txtContent.Properties.ReadOnly = true;
+        }
+        /// <summary>
+        /// 按主键查找数据行，找不到时返回 null
+        /// </summary>
+        DataRow FindRow(DataTable table, string keyColumn, string key)
+        {
+            // Rows.Find needs a primary key, so keyColumn is made the key only when the fetched
+            // table has none.
+            if (table.PrimaryKey.Length < 1)
+                table.PrimaryKey = new DataColumn[] { table.Columns[keyColumn] };
+            return table.Rows.Find(key);
+        }
+        /// <summary>
+        /// 保存前检查任务和评价在窗体打开后是否被改动
+        /// </summary>
+        /// <param name="dt">当前存储的评价</param>
+        /// <param name="dtTask">当前存储的任务</param>
+        /// <returns>可以继续保存时返回 true</returns>
+        bool CheckStored(DataTable dt, DataTable dtTask)
+        {
+            DataRow drTask = FindRow(dtTask, "TaskID", strTaskID);
+            DataRow drStored = FindRow(dt, "WECode", strKeyCode);
+
+            // In these cases the evaluation can no longer be saved at all.
+            string strRefused = string.Empty;
+            if (drTask == null)
+                strRefused = "任务已不存在";
+            else if (drTask["TaskStatus"].ToString() == "Finished")
+                strRefused = "任务已完成";
+            else if (strAction == "Edit" && drStored == null)
+                strRefused = "该评价已不存在";
+            if (strRefused != string.Empty)
+            {
+                // The typed content stays on screen, read-only, unless the user closes the form.
+                LockEditors();
+                if (this.Message(SysMessageInfo.CustomConfirm, strRefused + "，评价未保存。是否关闭窗口?") == DialogResult.OK)
+                    this.Close();
+                return false;
+            }
+
+            // Other changes do not rule the save out, so the user decides.
+            bool changed = drTask["TaskStatus"].ToString() != strLoadedStatus;
+            if (strAction == "Edit")
+            {
+                foreach (string column in new string[] { "EvalDate", "Result", "Content" })
+                {
+                    if (drLoaded == null || !drLoaded[column].Equals(drStored[column]))
+                        changed = true;
+                }
+            }
+            return !changed
+                || this.Message(SysMessageInfo.CustomConfirm, "任务状态或评价在窗口打开后已被修改，确认仍然保存吗?") == DialogResult.OK;
         }
         /// <summary>
         /// 保存任务
@@ -153,6 +219,9 @@
             // works on the currently stored rows.
             DataTable dt = TaskDAL.GetWorkEvaluationByKeyID(strKeyCode).Tables[0];
             DataTable dtTask = TaskDAL.GetWorkTaskByTask(strTaskID).Tables[0];
+            // Nothing is written when the stored rows no longer allow this save.
+            if (!CheckStored(dt, dtTask))
+                return;
             DataTable dtPlan = PlanDAL.GetMyWorkPlanByKeyID(strTaskID, "").Tables[0];
             DataTable dtPlanLog = PlanDAL.GetWorkTaskByPlanProgress(strTaskID).Tables[0];
              DataRow dr;
@@ -175,24 +244,16 @@
             }
             else if (strAction == "Edit")
             {
-                if (dt.PrimaryKey.Length < 1)
-                    dt.PrimaryKey = new DataColumn[] { dt.Columns["WECode"] };
-                // When no row matches the key, nothing is edited and the fetched table is still
-                // saved as it was.
-                dr = dt.Rows.Find(strKeyCode);
-                if (dr != null)
-                {
-                    dr["EvalDate"] = TaskDAL.ServerDate;
-                    dr["Result"] = txtResult.EditValue;
-                    dr["Content"] = txtContent.Text;
-                }
+                // CheckStored has already made sure that this row exists.
+                dr = FindRow(dt, "WECode", strKeyCode);
+                dr["EvalDate"] = TaskDAL.ServerDate;
+                dr["Result"] = txtResult.EditValue;
+                dr["Content"] = txtContent.Text;
             }
 
             if (dtTask != null && dtTask.Rows.Count > 0)
             {
-                if (dtTask.PrimaryKey.Length < 1)
-                    dtTask.PrimaryKey = new DataColumn[] { dtTask.Columns["TaskID"] };
-                DataRow drTask = dtTask.Rows.Find(strTaskID);
+                DataRow drTask = FindRow(dtTask, "TaskID", strTaskID);
                 if (drTask != null)
                 {
                     // The result sets the task status: Finished closes the task, while ReExec
